A Portuguese reader outside Brazil, whose language is given as "pt" or "pt-PT" by the setting, the command line or the system locale, is treated as speaking a language the interface lacks. Brazilian Portuguese should be used instead, since they can read it.

The lookup walks from the requested culture up through its parents and accepts it only if one of those names is an offered code. That works for German, where "de-AT" has the offered parent "de". Portuguese is offered only as "pt-BR", which is a sibling of "pt-PT" and a child of "pt", so climbing never reaches it. For "pt-PT" the loop tries "pt-PT", then "pt", then stops at the empty name and gives null. The caller moves on to its next fallback, although a perfectly readable translation exists.

I want the substitution in the culture lookup itself, after the loop has failed. The locale switch with its Chinese mappings would be the obvious alternative, but a tag rewritten there helps only locale strings, and a stored or per-run "pt-PT" would still be refused. I also prefer naming Portuguese explicitly to matching any offered code that shares a language prefix: such a rule would also have to choose between the two Chinese scripts, where a wrong guess is worse than a fallback.

With the new lines "pt-PT" and plain "pt" both give the "pt-BR" culture. It has to be that culture and not the requested one, because a resource lookup for "pt-PT" would not climb to Brazilian strings either. "pt-BR" and "de-AT" still return from the loop unchanged, and "xx" still gives null. The trailing remark that another Portuguese falls back becomes false and needs rewording, as does the comment about what counts.

Text recognition also calls the locale parser, so a European Portuguese locale now hands it "pt-BR" where it got nothing; that is probably welcome, but its handling of that name should be checked. In a list of preferred locales, Portuguese would probably now win over a later entry. Tests should pin "pt", "pt-PT" and "pt_PT.UTF-8" to "pt-BR", keep "de-AT" as it is, and keep "xx" null.

@@ -76,14 +76,26 @@
             return null;
         }
         // With ICU any well-formed tag ("system", "xx") makes a culture, so only an offered
-        // language or a regional form of one ("de-AT") counts.
+        // language or a regional form of one ("de-AT") counts as it stands. Anything else gets a
+        // close relative, if one is offered.
         for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
         {
             if (Languages.Any(language => string.Equals(language.Code, c.Name, StringComparison.OrdinalIgnoreCase)))
                 return culture;
         }
-        return null;
+        return Nearest(culture);
     }
+
+    /// <summary>
+    /// The offered language that stands in for one that is not offered itself, or null when
+    /// there is none. Portuguese is offered only as written in Brazil, and "pt-BR" is not a
+    /// parent of "pt-PT" or "pt", so climbing the parents never finds it.
+    /// </summary>
+    private static CultureInfo? Nearest(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
+    {
+        "pt" => CultureInfo.GetCultureInfo("pt-BR"),
+        _ => null,
+    };
 
     /// <summary>
     /// The system language from the usual locale environment variables, since a
@@ -125,6 +137,6 @@
             "zh-CN" or "zh-SG" or "zh" => "zh-Hans",
             _ => tag,
         };
-        return Culture(tag);                       // pt-BR is matched as written; another Portuguese falls back.
+        return Culture(tag);                       // pt-BR is matched as written; another Portuguese becomes pt-BR.
     }
 }
